The overlap deadlock check only says whether the overlap layout as a whole is stuck, so a caller cannot tell which overlap nodes are responsible. Let callers get the nodes judged deadlocked, so a hint or warning can point at them. Existing check results must stay as they are.

The list form of DeadlockCheck passes over nodes that DeadlockCheckAllDead reports as finished and folds every other node's verdict into one DeadlockType through GetDeadlockType. That single value is all that comes out. The loop has each node's own verdict in hand for a moment, but its identity is lost in the fold, and the per-node result is never offered to a caller. The program already calls the check with the node list of the Overlap stacking entry, so the natural question after a bad verdict is which of those nodes caused it.

I add a separate query, FindDeadlockNodes, that takes the same kind of list and returns the nodes whose verdict is DeadlockType.Deadlock. The other obvious route is to record the offenders in a field while DeadlockCheck runs. I reject it because the record would go stale as soon as tiles are removed, and because it would make reading the result depend on having called the check first. A query that builds its own list has neither problem and leaves the existing loop and its return value alone. The price is that the per-node check runs again for callers who want both answers, which is probably cheap for a board of this kind.

The filter has to be the same one the verdict uses: finished nodes are skipped before they are judged, so they can never be listed. Take three nodes where the first is finished, the second is judged None and the third is judged Deadlock. Today the caller gets one folded DeadlockType and nothing about the third node. With the query it gets a list holding exactly the third node. If the third node is judged None as well, the list is empty rather than null, and an empty input also gives an empty list.

A test should pin down that three-node case, the order of the result when two nodes are deadlocked, and that a finished node never appears. It should also confirm that DeadlockCheck gives the same value before and after the query is called; that rests on the inherited helpers having no side effects, which I expect but still have to check. The comment at the top of the file describes how DeadlockCheck reaches its verdict, so it should describe the query too.

@@ -3,7 +3,8 @@
  * property reads that list from dic on every access, so it always follows the current data without
  * a SetNewMat override. DeadlockCheck skips nodes that DeadlockCheckAllDead reports as finished
  * and folds each remaining node's verdict into one DeadlockType through GetDeadlockType, starting
- * from None.
+ * from None. FindDeadlockNodes applies the same skip and the same per-node check, but returns the
+ * nodes judged Deadlock instead of a single verdict.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,23 @@
         }
 
         /// <summary>
+        /// デッドロックと判定されたノードの取得処理
+        /// </summary>
+        /// <param name="nodes">確認対象のノードリスト</param>
+        /// <returns>デッドロック状態のノード(リスト順)。なければ空リスト</returns>
+        public List<SeltaroNode> FindDeadlockNodes(List<SeltaroNode> nodes) {
+            List<SeltaroNode> deadlockNodes = new List<SeltaroNode>();
+            foreach (SeltaroNode node in nodes) {
+                // Finished nodes are skipped first, exactly as in DeadlockCheck.
+                if (DeadlockCheckAllDead(node))
+                    continue;
+                if (DeadlockCheck(node) == DeadlockType.Deadlock)
+                    deadlockNodes.Add(node);
+            }
+            return deadlockNodes;
+        }
+
+        /// <summary>
         /// デッドロックチェック処理
         /// </summary>
         /// <param name="node">重なり配置ノード</param>
